Several back office lists show dates written with the localized DateFormat and DateTimeFormat texts. When one of those texts is not a valid .NET date format, the mapping fails with a bare FormatException that says neither which text is wrong nor what it contains, so whoever maintains the translations has nothing to search for. Such a failure should name the localized text at fault, quote its current value and give the date being written. It should remain a FormatException with the original one kept as its cause. Valid formats and empty dates must give the same output as today.

Six display members in these maps are dates turned into text: ChangeTime on the receipt list, LastChangeDate and LastSyncDate on the device, BillDate and CopyDateString on the bill copies, and BillDate on the unconfirmed bills. Each one calls ToString on a date and hands it Localizer.Loc.DateFormat or Localizer.Loc.DateTimeFormat directly. The format is therefore a localized text, something edited as a translation and not checked by the compiler.

That makes a bad format a realistic mistake. A single letter that is not a standard format specifier, a lone percent sign or a quote that is never closed are all strings that DateTime.ToString refuses with a FormatException. The exception's own text is the runtime's general complaint about a badly formed string. It does not quote the format it was given, and it cannot know that the format came from a localized text. AutoMapper wraps it and adds the types and the member being mapped, which points at the map, although the map is fine and the translation is wrong.

Take a receipt dated 5 March 2024 at midnight while DateFormat holds the single letter x. With the present lines, filling ChangeTime throws the runtime's FormatException and the reader learns only that some string was malformed. With the new lines the same mapping still throws a FormatException, but its message says that the localized text DateFormat holds "x", which is not a valid date format, and that 2024-03-05T00:00:00 could not be written. The runtime's exception sits inside it. With a healthy format such as d.M.yyyy, both versions give 5.3.2024.

I want the check where the format is used, not once when the maps are registered. AConfig runs while the mapper configuration is being built, and the formats are read each time a map runs. A check at registration would see only the localization active at that moment, would miss a broken text in another language, and would turn one bad translation into a failure of the whole mapper setup. Checking on use keeps the damage as narrow as it is now.

I also considered falling back to a fixed format when the localized one is refused. The lists would keep working, but the mistake would be hidden: dates would appear in an unexpected shape and nobody would be told why. It would also turn an exception into a value, a larger change of behaviour than the problem calls for. Failing with a message that can be acted on is the better trade, and keeping the type as FormatException means that any code catching that type further down the chain still finds it.

The conversion goes into one private method that takes the date, the format and the name of the format. Two thin methods above it, one for the date-only text and one for the date-time text, pair each value with its name through nameof. That way a map cannot pass DateTimeFormat while the message blames DateFormat, and renaming the localized member keeps the message right. They read Localizer.Loc inside the call, so the text still follows the localization current at mapping time. MapFrom takes an expression, but calling a static method inside it is nothing new here, since the AcKey members already go through InvoiceHelper.FormatAcKey.

The date in the message is written with the "s" pattern, which is a fixed sortable form that does not depend on the culture. It cannot fail for the reason being reported, and it reads the same in every language. I leave the culture name out. It would be tempting to print the current UI culture, but how Localizer picks its language would have to be checked first, and a wrong hint is worse than none. The quoted value is normally enough to find the faulty text.

The optional dates keep their HasValue conditions in the maps. A device that has never synchronised, a bill with no copy date and an unconfirmed bill with no fiscal date still produce an empty string, and the format is not read at all for them. Only a present date reaches the new methods, so these can take a plain DateTime.

A null or empty format is not an error for DateTime.ToString; it means the general date and time pattern. That passes through unchanged, because rejecting it would break output that works now. I catch only FormatException, so an ArgumentOutOfRangeException for a date outside the calendar of the current culture also surfaces as it does today.

Tests should map one object per affected type with a valid format and compare the text with what ToString gives, and map the three optional dates as null and expect an empty string. For the failure, a test should set DateFormat and then DateTimeFormat to a refused value, unwrap AutoMapper's exception, and check that the FormatException names the right text, quotes its value and has an inner FormatException. Whether Localizer lets a test replace those texts still has to be checked.

@@ -296,7 +296,7 @@
             // The copy's ChangeTime is Date written in the localized date format.
             cfg.CreateMap<PosMoveReceiptListResponse, PosMoveReceiptListResponse>()
              .ForMember(dest => dest.ChangeTime,
-               opt => opt.MapFrom(x => x.Date.ToString(Localizer.Loc.DateFormat)));
+               opt => opt.MapFrom(x => FormatLocalizedDate(x.Date)));
 
             #endregion
 
@@ -308,9 +308,9 @@
              .ForMember(dest => dest.DeviceType,
               opt => opt.MapFrom(x => x.DeviceId))
             .ForMember(dest => dest.LastChangeDate,
-              opt => opt.MapFrom(x => x.LastChangeTime.ToString(Localizer.Loc.DateFormat)))
+              opt => opt.MapFrom(x => FormatLocalizedDate(x.LastChangeTime)))
             .ForMember(dest => dest.LastSyncDate,
-              opt => opt.MapFrom(x => x.LastSync.HasValue ? x.LastSync.Value.ToString(Localizer.Loc.DateFormat) : string.Empty));
+              opt => opt.MapFrom(x => x.LastSync.HasValue ? FormatLocalizedDate(x.LastSync.Value) : string.Empty));
 
             #endregion
 
@@ -334,9 +334,9 @@
                 .ForMember(dest => dest.AcKey, opt =>
                opt.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)))
             .ForMember(dest => dest.BillDate, opt =>
-              opt.MapFrom(x => x.Date.ToString(Localizer.Loc.DateFormat)))
+              opt.MapFrom(x => FormatLocalizedDate(x.Date)))
             .ForMember(dest => dest.CopyDateString, opt =>
-              opt.MapFrom(x => x.CopyDate.HasValue ? x.CopyDate.Value.ToString(Localizer.Loc.DateTimeFormat) : string.Empty));
+              opt.MapFrom(x => x.CopyDate.HasValue ? FormatLocalizedDateTime(x.CopyDate.Value) : string.Empty));
 
 
             #endregion
@@ -349,7 +349,7 @@
                .ForMember(dest => dest.AcKey, opt =>
                   opt.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)))
                 .ForMember(dest => dest.BillDate, opt =>
-                  opt.MapFrom(x => x.FiscalDate.HasValue ? x.FiscalDate.Value.ToString(Localizer.Loc.DateTimeFormat) : String.Empty));
+                  opt.MapFrom(x => x.FiscalDate.HasValue ? FormatLocalizedDateTime(x.FiscalDate.Value) : String.Empty));
 
 
             #endregion
@@ -372,5 +372,47 @@
                opt.MapFrom(x => x.FiscalNumber));
             #endregion
         }
+
+        /// <summary>
+        /// Writes a date in the localized date-only format. The format is read on every call, so
+        /// the text follows the current localization.
+        /// </summary>
+        private static string FormatLocalizedDate(DateTime value)
+        {
+            return FormatWithLocalizedText(value, Localizer.Loc.DateFormat, nameof(Localizer.Loc.DateFormat));
+        }
+
+        /// <summary>
+        /// Writes a date in the localized date-time format, read on every call as well.
+        /// </summary>
+        private static string FormatLocalizedDateTime(DateTime value)
+        {
+            return FormatWithLocalizedText(value, Localizer.Loc.DateTimeFormat, nameof(Localizer.Loc.DateTimeFormat));
+        }
+
+        /// <summary>
+        /// The formats are translated texts, so a mistake in one shows up only when a date is
+        /// written. The exception of DateTime.ToString does not quote the format, so it is
+        /// replaced by one that names the localized text and its value, with the first one kept
+        /// as the inner exception.
+        /// </summary>
+        private static string FormatWithLocalizedText(DateTime value, string format, string formatName)
+        {
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                // The "s" pattern is the same in every culture, so the message can always be built.
+                throw new FormatException(
+                    string.Format(
+                        "The localized text {0} holds \"{1}\", which is not a valid date format, so {2} could not be written.",
+                        formatName,
+                        format,
+                        value.ToString("s")),
+                    ex);
+            }
+        }
     }
 }
